Once the guide has been dragged away on the monitor page, the only quick way to return it to its bottom-right home is to resize the page. Let a double-click on the guide send it back there, so users can clear it aside without dragging. Ordinary dragging should work as before.

Today the guide goes to its home position in only one handler I am touching, Page_SizeChanged, which sets Canvas Right and Bottom to zero. Guide_MouseLeftButtonDown treats every left press alike: with a UIElement sender it sets isDrag, raises PXLoggingGraph.MoveFlag and goes on to start a drag. It never looks at the click count, so a double-click is just two short drags that leave the guide about where it was.

MouseButtonEventArgs already carries ClickCount, so the press handler can recognise the second press without a timer or another event hooked up in the markup. I check it before the drag starts and return straight after the move. If the second press also started a drag, any slight movement before release would probably pull the guide back towards the pointer and undo the reset. Since the corner is now needed in two handlers, I put the two Canvas calls in one small method and let Page_SizeChanged use it, so both always agree on where home is.

Take a guide sitting at Right 420 and Bottom 150. Under the present lines, a double-click without movement starts a drag twice and the guide stays at 420 and 150. With the check, the first press has ClickCount 1 and starts a drag as it does now, while the second has ClickCount 2, puts the guide at 0 and 0, and leaves isDrag and MoveFlag untouched. A resize still gives 0 and 0.

A third quick press has ClickCount 3 and starts a normal drag, which seems right for someone who grabs the guide immediately after resetting it. The release after the second press should find no drag in progress, because the first release normally ended it. Touch double-taps probably arrive as the same mouse events, but that needs checking on a tablet. A test should pin down that a second press zeroes both offsets and leaves MoveFlag lowered, and that a single press still raises it. The header comment also needs a sentence, since not every press starts a drag any more.

@@ -4,7 +4,8 @@
  * Guide is positioned by Canvas Right and Bottom offsets, so every computed x and y is a distance
  * from the board's right and bottom edges. A left-button press starts the drag and captures the
  * mouse, each move recomputes and clamps the offsets, and the release ends the drag. The static
- * PXLoggingGraph.MoveFlag is raised for the length of the drag.
+ * PXLoggingGraph.MoveFlag is raised for the length of the drag. The second press of a double-click
+ * starts no drag; it returns the guide to the bottom-right corner.
  */
 using HGEngineeringTool.UserControls.PXLoggingGraph;
 using HGEngineeringTool.ViewModel.Pages;
@@ -59,9 +60,17 @@
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Spec : 画面サイズが変更されたときに右下へ移動
-            Canvas.SetRight(Guide, 0);
+            MoveGuideToHome();
+        }
+
+        /// <summary>
+        /// Guideを初期位置（右下）へ移動する
+        /// </summary>
+        private void MoveGuideToHome()
+        {
             // Offsets of zero put the guide flush with the board's bottom-right corner and discard
             // any dragged position.
+            Canvas.SetRight(Guide, 0);
             Canvas.SetBottom(Guide, 0);
         }
 
@@ -84,6 +93,13 @@
         /// <param name="e">e.</param>
         private void Guide_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // ダブルクリックのときは右下へ戻し，ドラッグは開始しない．
+            if (e.ClickCount == 2)
+            {
+                MoveGuideToHome();
+                return;
+            }
+
             // Only a UIElement sender starts a drag. dragOffset is the grab point inside the
             // guide, which MouseMove uses so the guide does not jump under the pointer.
             if (sender is UIElement ele)
